The eight balloon alignments exist only as names with a prose description. Nothing turns an alignment and a control's rectangle into the screen point where the tip belongs, and nothing says what to do when the chosen side has too little room. Any code showing a balloon has to work this out itself and can easily disagree with the descriptions. Provide one shared answer for both questions: the tip's point for each alignment, and a fallback to the facing side when the balloon does not fit. Reject undefined alignments, and make the corner descriptions exact. Existing names and values stay as they are.

`BalloonAlignment` describes where a balloon sits around a control, but only in words. The top left member says the tip's root is on the top side "toward the left side of this control", and the other corners are worded the same way. That is enough to pick a value by eye, but not to place a window: "toward the left side" could mean the corner itself, a few pixels in, or a quarter of the way along.

The enum's own summary does not help either. It says the position "assumes the alignment setting", which tells a reader nothing about how a value becomes a coordinate. So whoever shows a balloon has to write a switch over the members and decide what the wording means. Probably something elsewhere in the program already does this in its own way. The missing piece belongs next to the enum, because the enum is what defines the meaning.

I want two operations. The first, `GetAnchor`, takes the control's rectangle in screen coordinates and an alignment and returns the point for the tip's root. The second, `Fit`, takes the same rectangle, the balloon's size, the preferred alignment and the area the balloon must stay in, and returns the alignment to use. Keeping them apart matters: a caller that insists on one side can skip the second, and a caller that wants the fallback passes its result straight to the first.

I put both in a small static class, `BalloonPlacement`, as ordinary static methods. Extension methods would read a little nicer, but they ask for a newer language level and I have no need to assume it. Numbering the members and finding the facing side by arithmetic is also tempting, but it would make the order of the enum carry hidden meaning. A switch that names both members in each case is longer and much harder to break by accident.

Take a control at x 100, y 10, 80 wide and 20 high. Today `BalloonAlignment.TopMiddle` is just a value, and no point can be had from it here. With `GetAnchor` it gives (140, 10), because half of 80 is added to the left edge. `RightMiddle` on the same control gives (180, 20). With a width of 81 the middle stays at 140, since integer division drops the half pixel, and that is harmless for a tip.

Now give that control a balloon of 200 by 60 and an area of 1024 by 768 starting at the origin. Above the control there are 10 pixels, which is less than 60, while below there are 738. `Fit` therefore turns `TopMiddle` into `BottomMiddle`, whose anchor is (140, 30). For `LeftMiddle` there are 100 pixels on the left against a needed 200, and 844 on the right, so the answer is `RightMiddle`. Top corners fall back to the bottom corner on the same side, so the balloon does not jump across the control.

When neither side has room I keep the preferred alignment. Flipping would not make the balloon fit, and an unexpected side is worse than the one the caller asked for. With the same control and balloon but an area only 80 high, there are 10 pixels above and 50 below, so `TopMiddle` stays `TopMiddle`. The comparison is "at least", so a balloon that exactly fills the space counts as fitting: 60 pixels above is enough for a height of 60.

The room is measured from the edges of the area, not from zero. That matters on a second monitor to the left of the main one, where screen coordinates are negative. If the area starts at -1280 and the control at -1200, there are 80 pixels on the left, which is the right figure. I leave the area as a parameter and do not look up a screen inside the method: the caller may want to keep the balloon within a form, and the calculation can be tested without any display.

There is a limit I want stated openly. `Fit` looks only at the side the alignment names, so a top or bottom balloon may still run past the left or right edge of the area. Solving that would require knowing how far the balloon's body extends on either side of its tip, and the alignment does not say that. Whoever draws the balloon can still shift its body along that edge. The comment on the method says that only the named side is checked, so nobody takes the result for a full containment guarantee.

Another detail is the meaning of `Right` and `Bottom` on `Rectangle`: they are the left plus the width and the top plus the height, so they lie one pixel past the last one covered. For a tip pointing at the control from outside this is a sensible place, and it keeps the arithmetic free of corrections. An alignment outside the eight members throws `InvalidEnumArgumentException` in both methods, since any made-up point would just place the balloon somewhere odd. This needs `System.ComponentModel`, and the geometry types need `System.Drawing`, so both namespaces are imported.

The descriptions have to agree with the code. Each of the four corner comments keeps its wording and adds which corner is the anchor, and the enum summary points to `BalloonPlacement` in place of the unclear sentence. No member is renamed, reordered or given a different value, so code that uses the enum compiles and behaves as before. Existing balloon code does not start using the new methods by itself; whether it treats "toward the left side" as the exact corner still has to be checked before it is moved over.

Tests should pin the anchor of all eight alignments on one rectangle with a nonzero origin, so that swapped axes show up. For the fallback they should cover each alignment with room on its side, room only on the facing side and room on neither, plus the exact-fit boundary and an area with a negative origin. One undefined value such as 99 should be checked against both methods.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -44,13 +46,14 @@
 	}
 	
 	/// <summary>
-	/// The position of the control tip around the control. It assumes the alignment setting.
+	/// The position of the control tip around the control. Use <see cref="BalloonPlacement"/>
+	/// to turn it into screen coordinates.
 	/// </summary>
 	public enum BalloonAlignment
 	{
 		/// <summary>
 		/// The balloon is shown to the 'north west' of the control - the tip's root is on the 
-		/// top side and toward the left side of this control.
+		/// top side and toward the left side of this control; its anchor is the top left corner.
 		/// </summary>
 		TopLeft,
 		
@@ -62,7 +65,7 @@
 		
 		/// <summary>
 		/// The balloon is shown to the 'north east' of the control - the tip's root is on the 
-		/// top side and toward the right side of this control.
+		/// top side and toward the right side of this control; its anchor is the top right corner.
 		/// </summary>
 		TopRight,
 		
@@ -81,7 +84,7 @@
 		
 		/// <summary>
 		/// The balloon is shown to the 'south west' of the control - the tip's root is on the
-		/// bottom side and toward the left side of this control.
+		/// bottom side and toward the left side of this control; its anchor is the bottom left corner.
 		/// </summary>
 		BottomLeft,
 		
@@ -93,7 +96,7 @@
 		
 		/// <summary>
 		/// The balloon is shown to the 'south east' of the control - the tip's root is on the 
-		/// bottom side and toward the right side of this control.
+		/// bottom side and toward the right side of this control; its anchor is the bottom right corner.
 		/// </summary>
 		BottomRight
 	}
@@ -106,5 +109,60 @@
     /// autoreattachable.
     /// </summary>
     public delegate void DeActivateEventHandler();
+
+	/// <summary>
+	/// Works out where a balloon belongs around a control. All rectangles and points
+	/// are in screen coordinates.
+	/// </summary>
+	public static class BalloonPlacement
+	{
+		/// <summary>
+		/// Returns the point on the edge of the control where the tip's root is placed.
+		/// </summary>
+		public static Point GetAnchor(Rectangle control, BalloonAlignment alignment)
+		{
+			int middleX = control.Left + control.Width / 2;
+			int middleY = control.Top + control.Height / 2;
+
+			switch (alignment)
+			{
+				case BalloonAlignment.TopLeft: return new Point(control.Left, control.Top);
+				case BalloonAlignment.TopMiddle: return new Point(middleX, control.Top);
+				case BalloonAlignment.TopRight: return new Point(control.Right, control.Top);
+				case BalloonAlignment.LeftMiddle: return new Point(control.Left, middleY);
+				case BalloonAlignment.RightMiddle: return new Point(control.Right, middleY);
+				case BalloonAlignment.BottomLeft: return new Point(control.Left, control.Bottom);
+				case BalloonAlignment.BottomMiddle: return new Point(middleX, control.Bottom);
+				case BalloonAlignment.BottomRight: return new Point(control.Right, control.Bottom);
+				default: throw new InvalidEnumArgumentException("alignment", (int)alignment, typeof(BalloonAlignment));
+			}
+		}
+
+		/// <summary>
+		/// Returns the preferred alignment, or the one on the facing side of the control when
+		/// the balloon fits into the area only there. Only the side named by the alignment is
+		/// checked; if neither side has room, the preferred alignment is kept.
+		/// </summary>
+		public static BalloonAlignment Fit(Rectangle control, Size balloon, BalloonAlignment preferred, Rectangle area)
+		{
+			bool above = control.Top - area.Top >= balloon.Height;
+			bool below = area.Bottom - control.Bottom >= balloon.Height;
+			bool left = control.Left - area.Left >= balloon.Width;
+			bool right = area.Right - control.Right >= balloon.Width;
+
+			switch (preferred)
+			{
+				case BalloonAlignment.TopLeft: return above || !below ? preferred : BalloonAlignment.BottomLeft;
+				case BalloonAlignment.TopMiddle: return above || !below ? preferred : BalloonAlignment.BottomMiddle;
+				case BalloonAlignment.TopRight: return above || !below ? preferred : BalloonAlignment.BottomRight;
+				case BalloonAlignment.LeftMiddle: return left || !right ? preferred : BalloonAlignment.RightMiddle;
+				case BalloonAlignment.RightMiddle: return right || !left ? preferred : BalloonAlignment.LeftMiddle;
+				case BalloonAlignment.BottomLeft: return below || !above ? preferred : BalloonAlignment.TopLeft;
+				case BalloonAlignment.BottomMiddle: return below || !above ? preferred : BalloonAlignment.TopMiddle;
+				case BalloonAlignment.BottomRight: return below || !above ? preferred : BalloonAlignment.TopRight;
+				default: throw new InvalidEnumArgumentException("preferred", (int)preferred, typeof(BalloonAlignment));
+			}
+		}
+	}
 	
 }
